Screens that show linked accounts have no way to learn when the player's account ids change. They can only poll the Initialized flag and the Has… checks, so a badge or account screen can go stale after a server merge, a reload from stored data, a reconciliation with storage, or a newly applied id. Add a way for interested code to subscribe and be told which account type changed whenever the in-memory id of that type is added, removed or replaced. Nothing should fire when an operation leaves the ids as they were.

CredentialManager is the single place that holds the player's linked ids in memory: rank, Facebook, GREE and Game Center. Five paths change that map. Init loads it once. Reinit clears it and reloads it. Update merges ids from a server dictionary. SyncLocalCredentials removes or restores entries to match ValteRixPlayerPrefs. ApplyNewCredential adds a pending id. None of these tells anyone that anything happened. Code elsewhere in the program reads the map directly. The badge checks Initialized and then HasFacebookId or HasGreeId, and the account screen copies Credentials entries into text fields. So the only way to stay current is to re-check at some arbitrary moment.

The need is a change notification that belongs to this class's own job. I will add a public static event, Action<string> CredentialChanged, raised once per credential type whose in-memory id actually changed. The argument is the type key, such as "facebookid". Passing the type rather than a bare signal lets a listener that only cares about one account ignore the rest, and it costs nothing extra at the call sites. System is already imported, so Action<string> needs no new using. A small private NotifyCredentialChanged copies the delegate to a local before invoking it, which is the usual null-safe pattern for a static event.

Init and Reinit rebuild the map in bulk, so tracking each AddCredential call separately would be awkward. Reinit in particular clears everything first and would look like it removed every id and then added it back. Instead, I take a snapshot copy of _credentials before the work, and a helper, NotifyChangesSince, walks _credentialsList and compares the snapshot with the result. A type fires if it appeared, disappeared, or holds a value that object.Equals says differs. For Init, the snapshot matters because Update or SyncLocalCredentials may already have put entries in the map before Init runs, and those should not be announced again. Init raises its events only after _initialized is set to true, so a listener that checks Initialized sees the new state.

Here is an example for Reinit. Suppose the map holds rankid "42" and facebookid "123", and the prefs hold the same values. After Reinit the map is identical, so no event fires, although today the map is also silently rebuilt. Now suppose ApplyNewCredential had stored facebookid "999" in prefs while the map kept "123", which the existing comment in ApplyNewCredential describes. Reinit then reloads "999", the comparison sees "123" against "999", and exactly one event fires, for "facebookid".

Update already tracks whether it wrote anything through the wasUpdated flag, which decides whether to call Save. I replace the flag with a List<string> of the types it filled. System.Collections.Generic is already imported. The save condition becomes updatedTypes.Count > 0, which is equivalent. The events fire after the loop and after Save, so a listener that reads prefs in response sees the saved values. If Update receives rankid "42" and facebookid "abc" while the map is empty, both are written, one Save happens as before, and then events fire for "rankid" and then "facebookid", in the order of _credentialsList. If the map already holds both types, nothing is written, nothing is saved, and nothing fires, which matches today's never-overwrite rule.

SyncLocalCredentials changes the map one type at a time in two clearly separate branches: a removal when the prefs key is gone, and a restore when the key exists but the map has no entry. A notification goes at the end of each branch. No snapshot is needed there. The loop performs no save, so there is no ordering concern like the one in Update.

ApplyNewCredential relies on AddCredential, which silently does nothing when the id is empty or the type is already present. To know whether the map changed, I make AddCredential return a bool, true only when it inserted. AddCredential is private, and Init and Reinit simply ignore the return value, so nothing outside the class notices. ApplyNewCredential raises the event only when the insert happened. The comment there currently says that an existing id is kept and only prefs change. I will extend it to say that no notification fires in that case, since the in-memory id did not change.

I considered raising the event from inside AddCredential itself. That would fire during Reinit between Clear and the reload, and subscribers would see a half-built map. It would also miss Update and both branches of SyncLocalCredentials, which write to _credentials directly. Keeping notification at the public operations means a listener always sees a consistent map. I also considered a parameterless event. But a per-type event costs the same to raise, and it spares subscribers from diffing the map themselves.

I deliberately leave NewCredentials out of this. Pending ids are already routed to DataManager.Instance.ApplyNewCredential by ResolveNewCredential. RemoveNewCredential touches only the pending map. The event is about Credentials, the map that the badge and the account screen read.

There are a few edge cases. A subscriber that throws will propagate the exception out of the calling operation. In Update that happens after the save, so storage is consistent. In SyncLocalCredentials it would stop reconciliation of later types, which I accept rather than swallow, because silently catching exceptions is not this class's style. A rank id read back in SyncLocalCredentials becomes GetInt(...).ToString(). A stored 0 therefore appears as "0" and fires like any other added value, which is consistent with what the map holds. The comparison uses object.Equals, so a value that Update inserted as a non-string object compares by its own Equals. Unchanged values compare equal.

The header comment at the top of the file lists the operations. I will add a sentence saying that listeners hear of each type whose in-memory id is added, removed or replaced, so the contract is documented where the class is described. The Reinit comment gets a matching note.

Tests should pin down several cases. Init fires for each type loaded from prefs and only after Initialized is true. A repeated Init fires nothing. Reinit with unchanged prefs fires nothing, and with one changed pref it fires exactly that type. Update fires only for newly filled types, after Save, and in list order. SyncLocalCredentials fires on both removal and restore. ApplyNewCredential fires when the type was absent and stays silent when the type is already held.

@@ -6,7 +6,8 @@
  * ResolveNewCredential into NewCredentials and notifies DataManager.Instance.
  * ApplyNewCredential(type) then stores and adds a pending id, and RemoveNewCredential drops it.
  * AddCredential and Update never overwrite an id already held, so the first id of a type stays
- * until the map is cleared or the entry is removed.
+ * until the map is cleared or the entry is removed. Listeners subscribed to CredentialChanged hear
+ * of each type whose in-memory id is added, removed or replaced, and of nothing else.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,34 @@
     private static bool _initialized = false;
     public static bool Initialized { get { return _initialized; } }
 
+    /// <summary>
+    /// Raised once per credential type (e.g. "facebookid") whose entry in Credentials was added,
+    /// removed or replaced. Never raised for an operation that leaves that entry as it was.
+    /// </summary>
+    public static event Action<string> CredentialChanged;
+
+    private static void NotifyCredentialChanged(string type)
+    {
+        Action<string> handler = CredentialChanged;
+        if (handler != null)
+            handler(type);
+    }
+
+    /*
+     * Compares the current credentials with an earlier copy and notifies every type that differs.
+     */
+    private static void NotifyChangesSince(Dictionary<string, object> before)
+    {
+        for (int i = 0; i < _credentialsList.Length; ++i)
+        {
+            string credentialType = _credentialsList[i];
+            bool hadBefore = before.ContainsKey(credentialType);
+            bool hasNow = _credentials.ContainsKey(credentialType);
+            if (hadBefore != hasNow || (hasNow && !object.Equals(before[credentialType], _credentials[credentialType])))
+                NotifyCredentialChanged(credentialType);
+        }
+    }
+
     public static void Log(string message)
     {
         UnityEngine.Debug.Log(message);
@@ -52,6 +81,8 @@
         // Repeat calls do nothing; Reinit is the way to force a reload.
         if (!_initialized)
         {
+            Dictionary<string, object> before = new Dictionary<string, object>(_credentials);
+
             // previously logged user
             int previousRankId = ValteRixPlayerPrefs.GetInt(RANK_ID_KEY);
 
@@ -65,14 +96,20 @@
             AddCredential(GAMECENTER_ID_KEY, ValteRixPlayerPrefs.GetString(GAMECENTER_ID_KEY));
 
             _initialized = true;
+
+            // Raised after Initialized is set so listeners see the loaded state.
+            NotifyChangesSince(before);
         }
     }
 
     /*
-     * Clears all credentials and reloads them from the locally stored ids.
+     * Clears all credentials and reloads them from the locally stored ids. Only types whose id differs
+     * after the reload are notified.
      */
     public static void Reinit()
     {
+        Dictionary<string, object> before = new Dictionary<string, object>(_credentials);
+
         // Pending ids are discarded too, so any unapplied ResolveNew* result is lost.
         _credentials.Clear();
         _newCredentials.Clear();
@@ -86,6 +123,8 @@
         AddCredential(FACEBOOK_ID_KEY, ValteRixPlayerPrefs.GetString(FACEBOOK_ID_KEY));
         AddCredential(GREE_ID_KEY, ValteRixPlayerPrefs.GetString(GREE_ID_KEY));
         AddCredential(GAMECENTER_ID_KEY, ValteRixPlayerPrefs.GetString(GAMECENTER_ID_KEY));
+
+        NotifyChangesSince(before);
     }
 
     public static void Update(Dictionary<string, object> list)
@@ -95,7 +134,7 @@
             return;
         }
 
-        bool wasUpdated = false;
+        List<string> updatedTypes = new List<string>();
 
         for (int i = 0; i < _credentialsList.Length; ++i)
         {
@@ -116,13 +155,17 @@
                 else
                     ValteRixPlayerPrefs.SetString(credentialType, (string)list[credentialType]);
 
-                wasUpdated = true;
-            }
-        }
-
-        // Saves once after the loop and only if at least one key was written.
-        if (wasUpdated)
+                updatedTypes.Add(credentialType);
+            }
+        }
+
+        // Saves once after the loop and only if at least one key was written; listeners hear of
+        // each new type only after the save.
+        if (updatedTypes.Count > 0)
             ValteRixPlayerPrefs.Save(useCloud: false);
+
+        for (int i = 0; i < updatedTypes.Count; ++i)
+            NotifyCredentialChanged(updatedTypes[i]);
     }
 
     public static bool HasRankId()
@@ -165,6 +208,7 @@
             if (_credentials.ContainsKey(credentialType) && !ValteRixPlayerPrefs.HasKey(credentialType))
             {
                 _credentials.Remove(credentialType);
+                NotifyCredentialChanged(credentialType);
             }
             else if (!_credentials.ContainsKey(credentialType) && ValteRixPlayerPrefs.HasKey(credentialType))
             {
@@ -178,16 +222,21 @@
                 {
                     _credentials[credentialType] = ValteRixPlayerPrefs.GetString(credentialType);
                 }
-            }
-        }
-    }
-
-    private static void AddCredential(string type, string id)
+                NotifyCredentialChanged(credentialType);
+            }
+        }
+    }
+
+    private static bool AddCredential(string type, string id)
     {
         // Never replaces an existing id, so code that must change an id has to clear or remove it
-        // first.
+        // first. Returns true only when the id was inserted.
         if (!string.IsNullOrEmpty(id) && !_credentials.ContainsKey(type))
+        {
             _credentials[type] = id;
+            return true;
+        }
+        return false;
     }
 
     public static void ResolveNewGameCenterId(string id)
@@ -244,8 +293,9 @@
             ValteRixPlayerPrefs.Save(useCloud: false);
 
             // If the type already has an id in Credentials, AddCredential keeps it, so only the
-            // stored prefs change until Reinit reloads them.
-            AddCredential(type, credential);
+            // stored prefs change until Reinit reloads them, and no notification is raised.
+            if (AddCredential(type, credential))
+                NotifyCredentialChanged(type);
         }
     }
 
